The sandbox scene can only build its lighting rig at night. SetToNight is hard-wired to true and only a night palette is set, so the day side of the time-of-day setup (sun colour, sky and ground tints) can never be checked here. That is the only place it is wired outside the battle map. I want the sandbox to be buildable in daylight with its own day colours. Everything else in the scene should stay identical. The existing "Sandbox" scene must still build exactly as it does today, at night, so current tools and tests keep working unchanged.

Today the lighting section of Build creates a Sun object with a Light and a BGUEBSLight, then a Lighting object with UEBSTwoLighting and TimeOfDayUEBStwo. It sets SetToNight to true, assigns the night skybox material, wires the sun and lighting instances into the day cycle, and writes four colours: SunCol (0.2, 0.2, 0.4, 1), SkyTop (0.02, 0.02, 0.1, 1), SkyHorz (0.1, 0.1, 0.3, 1) and Ground (0.05, 0.05, 0.1, 1). Nothing in the method lets a caller pick anything else. The only way to look at the day configuration is to edit these lines by hand.

The cause is simply that night is baked in as a literal, and the palette is written inline as a block tied to that literal. The day colours a maintainer would want to compare against have nowhere to live.

Build is registered by method group as the "Sandbox" scene, and the tools tests run "scene Sandbox", once on its own and once followed by "frames 1". That registration probably expects a parameterless delegate. So I can't just give Build a parameter, and a bool with a default value wouldn't help either, because a method with an optional parameter doesn't convert to a parameterless delegate. Instead I keep Build() exactly as it is to callers and have it forward to a new overload, Build(bool night), passing true. With two overloads, the method group conversion still picks the one that matches the delegate's signature, so the registration line compiles and resolves to the night build as before.

I considered a static toggle on the class that Build reads. It would let someone flip the mode without touching the registration. But it is hidden global state that outlives one scene load, and a test that sets it could leak into the next one. An explicit parameter keeps each build self-contained. The code already passes configuration around explicitly, through locals like sunLight and twoLighting, so this fits the same habit.

Inside the overload, SetToNight takes the night argument directly. I leave the NightMat assignment in place for both modes. In day mode the cycle will probably still need the night skybox once it advances past dusk, and leaving it unassigned could make the transition look broken in a way that has nothing to do with the palette. The Sun and Lighting wiring stays exactly as it is, so the comment about the same instances reaching the day cycle through these locals remains true.

The four colour writes move into a small private helper that takes the TimeOfDayUEBStwo and the flag. The night branch keeps the four existing values untouched and returns early. The day branch writes a warm, near-white sun, a mid-blue sky top, a pale horizon and a muted earthy ground. Splitting this out keeps Build from growing a pair of long ternaries per colour. It also makes it obvious that the palette is the only thing that differs between the two modes. The rest of Build is untouched: the camera, the rotated parent and child, the logger with its two disabled components, the rig with its shared bone array and GenerateLowTex, and the water. So the two modes produce the same hierarchy apart from those lighting fields.

Two examples. Under the present code, calling Build() gives SetToNight true and SunCol (0.2, 0.2, 0.4, 1). Under the new code, Build() calls Build(true), which sets SetToNight to true and takes the night branch, so it still gives SunCol (0.2, 0.2, 0.4, 1) and the same three other colours. Nothing observable changes for the registered scene. Calling Build(false) gives SetToNight false, SunCol (1, 0.95, 0.85, 1), SkyTop (0.35, 0.55, 0.85, 1), SkyHorz (0.75, 0.85, 0.95, 1) and Ground (0.4, 0.38, 0.33, 1), with NightMat still set to the night skybox.

The edge case to be careful about is ordering inside the day cycle component. If TimeOfDayUEBStwo probably reads SetToNight in its own Awake or Start, then setting the flag from the parameter before any frame runs behaves the same as the literal did. I don't reorder any assignments, so whatever timing the night build relies on applies equally to the day build. The header comment currently says the scene has "night lighting". I reword it to say the lighting starts at night by default and that Build(false) starts it in daylight, so the description stays accurate.

A test should pin down both modes. Building through the registered scene, as the existing "scene Sandbox" runs do, should still leave the day cycle with SetToNight true and the night SunCol. Calling Build(false) directly should leave SetToNight false and the day SunCol, with the same Sun and Lighting instances wired in. Running one frame after each build would also confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a test scene in play mode. It has a fly camera that shows FPS, a rotated parent whose
  * child carries LocalRottest, and a logger object that holds ScriptLister beside two disabled
- * components. It also has a small rig for GenerateLowTex, water, and night lighting wired the same
- * way as the battle map but with other colours.
+ * components. It also has a small rig for GenerateLowTex, water, and lighting wired the same way
+ * as the battle map but with other colours. The lighting starts at night by default; Build(false)
+ * starts it in daylight with a day palette instead.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
     // Sandbox: the debug and lighting components in play mode.
     public static class Sandbox
     {
+        // Builds the scene with night lighting, as registered for the "Sandbox" scene.
         public static void Build()
+        {
+            Build(true);
+        }
+
+        // Builds the scene, starting the day cycle at night when night is true and in daylight
+        // otherwise. Everything but the lighting palette is the same either way.
+        public static void Build(bool night)
         {
             GameObject cam = Scenes.Object("Camera");
             cam.tag = "MainCamera";
@@ -67,14 +76,29 @@
             GameObject lighting = Scenes.Object("Lighting");
             UEBSTwoLighting twoLighting = lighting.AddComponent<UEBSTwoLighting>();
             TimeOfDayUEBStwo day = lighting.AddComponent<TimeOfDayUEBStwo>();
-            day.SetToNight = true;
+            day.SetToNight = night;
+            // The night skybox is set in both modes so the cycle has it once it reaches night.
             day.NightMat = Art.Material("Skybox/Night");
             day.Sun = sunLight;
             day.Lighting = twoLighting;
-            day.SunCol = new Color(0.2f, 0.2f, 0.4f, 1);
-            day.SkyTop = new Color(0.02f, 0.02f, 0.1f, 1);
-            day.SkyHorz = new Color(0.1f, 0.1f, 0.3f, 1);
-            day.Ground = new Color(0.05f, 0.05f, 0.1f, 1);
+            ApplyPalette(day, night);
+        }
+
+        // Night colours are dim blues; day colours are a warm sun over a pale blue sky.
+        private static void ApplyPalette(TimeOfDayUEBStwo day, bool night)
+        {
+            if (night)
+            {
+                day.SunCol = new Color(0.2f, 0.2f, 0.4f, 1);
+                day.SkyTop = new Color(0.02f, 0.02f, 0.1f, 1);
+                day.SkyHorz = new Color(0.1f, 0.1f, 0.3f, 1);
+                day.Ground = new Color(0.05f, 0.05f, 0.1f, 1);
+                return;
+            }
+            day.SunCol = new Color(1f, 0.95f, 0.85f, 1);
+            day.SkyTop = new Color(0.35f, 0.55f, 0.85f, 1);
+            day.SkyHorz = new Color(0.75f, 0.85f, 0.95f, 1);
+            day.Ground = new Color(0.4f, 0.38f, 0.33f, 1);
         }
     }
 }
